A grid row can only be hidden today by overwriting its Height with zero, and that loses the height the row had. It also fails for a row with a MinHeight, because the minimum still applies, so the caller has to save and restore both values.

Please add a bindable IsCollapsed property to RowDefinition, false by default. While it is true the row should take no height, whatever its Height, MinHeight and MaxHeight say. Those three values should stay untouched and apply again once it is false. Switching it should update the grid layout, and rows that never set it should behave as before.

The row reports its size to the layout through three internal overrides: UserMinSize returns MinHeight, UserMaxSize returns MaxHeight and UserSize returns Height. They are plain pass-throughs, so whatever the caller stores is what the grid receives. There is no state in between that says "this row exists, but takes no room just now", and the only way to get there is to change the stored values themselves.

That is what Expander does: it sets the content row's Height to a zero GridLength to close it and to one star to open it. This works there because the expander decides that the open height is one star. For a general grid it is awkward, since a row declared as two stars or 50 units needs its old length remembered somewhere outside the row. A data binding on Height makes it worse, because the code that hides the row and the binding both want to own the same property.

The minimum is the second half of the problem. Take a row with Height at two stars and MinHeight at 30. If a caller assigns a zero length to Height, UserSize becomes zero but UserMinSize still returns 30, so the row probably stays 30 high once the grid applies the lower bound. To hide it properly the caller must zero MinHeight as well and later put back two values instead of one.

I want the collapsed state to be its own dependency property, registered next to the height bounds with a default of false. Being a dependency property, it can be set from bindings and styles like the others. It needs the same AffectsParentMeasure option that MinHeight and MaxHeight carry, because flipping it changes what the row reports while none of the stored values move, so nothing else would ask the parent to measure again.

The substitution belongs in the three overrides. The alternative is a property-changed callback that saves Height and MinHeight, writes zeros and restores them later, but that only moves the caller's bookkeeping into the class. It would also overwrite bindings, and a Height assigned while the row is collapsed would be lost on restore or would reopen the row early. Choosing the value at read time avoids all of that, because the public properties always hold what the caller last gave them.

For the two-star row with MinHeight 30 and no maximum set, the overrides give 30, positive infinity and two stars today. With IsCollapsed true they give 0, 0 and a zero GridLength, while reading Height still yields two stars and MinHeight still yields 30. Setting IsCollapsed back to false brings back 30, positive infinity and two stars with no restoring step. If the caller assigns a Height of 50 in the meantime, the row stays at zero and comes back at 50.

The zero minimum is what defeats a configured MinHeight. The zero maximum is less obviously needed when the size is already a fixed zero, but I would rather have the three members agree than report a collapsed row that may still grow to 100. For the size I use the same one-argument GridLength with 0 that Expander already uses for its closed row, so the grid gets a length it handles today. That also means a collapsed star row no longer reports a star share, and the other star rows should divide the space without it.

The property says nothing about the elements placed in the row. They are still children of the grid and are only offered no height; whether something draws outside its slot depends on clipping, so the documentation should make clear that only the row is collapsed and the content's visibility is left alone. It also has to be checked that the grid takes its row lengths from UserSize everywhere and never from Height directly, since a direct read would bypass the new state. The comment over the overrides describes a straight mapping, so it needs a sentence about the collapsed case. Columns are a separate matter, and I leave them out here.

Tests should pin down a row with a MinHeight that measures to zero when collapsed and returns to its former height afterwards, with Height, MinHeight and MaxHeight reading the same throughout. A second case should toggle the property after a first layout pass, to prove that the parent measures again. A third should collapse one of two star rows and expect the other to receive the space. Rows that never touch IsCollapsed take the false branch in each override and report the stored values as they do now.

@@ -16,6 +16,9 @@
 			MinHeightProperty = DependencyProperty.Register("MinHeight", typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 			// Positive infinity means the row height has no upper bound.
 			MaxHeightProperty = DependencyProperty.Register("MaxHeight", typeof(float), typeOfThis, new FrameworkPropertyMetadata(float.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+			// Collapsing changes the reported sizes without touching the height properties, so it has
+			// to ask the parent grid to measure again by itself.
+			IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeOfThis, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
         dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
         }
 
@@ -44,26 +47,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the row is collapsed. A collapsed row takes no
+        /// height in the grid, whatever its height properties say.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the row is collapsed; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Height, MinHeight and MaxHeight keep their values while the row is collapsed and apply
+        /// again when it is expanded. The visibility of the elements in the row is not changed.
+        /// </remarks>
+        public bool IsCollapsed
+        {
+            get { return (bool)GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
+        }
+
+        /// <summary>
         /// These overrides map the height properties onto the size members of DefinitionBase, which
-        /// a column definition maps to its width properties.
+        /// a column definition maps to its width properties. A collapsed row reports zero for all
+        /// three, so that neither a minimum height nor a star share keeps it open.
         /// </summary>
         internal override float UserMinSize
         {
-            get { return MinHeight; }
+            get { return IsCollapsed ? 0.0f : MinHeight; }
         }
 
         internal override float UserMaxSize
         {
-            get { return MaxHeight; }
+            get { return IsCollapsed ? 0.0f : MaxHeight; }
         }
 
         internal override GridLength UserSize
         {
-            get { return Height; }
+            get { return IsCollapsed ? new GridLength(0) : Height; }
         }
         public static readonly DependencyProperty HeightProperty;
 		public static readonly DependencyProperty MinHeightProperty;
 		public static readonly DependencyProperty MaxHeightProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsCollapsed"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCollapsedProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RowDefinition"/> class.
